On a curved plate whose local coordinate system is rotated or scaled relative to the world, two grips are misplaced. The origin grip of a plate built from one straight segment is pushed off in the wrong direction or by the wrong distance, and the direction grip's rubber line starts from the wrong spot. Both should follow the plate at any rotation and scale. Unrotated, unscaled plates must keep their present grip positions.

GetGripForCurvedPlate works from geometry held in the plate's own frame and uses mtx_ecs to reach world coordinates. In two spots it transforms a point first and then adds a vector that is still expressed in the local frame. For the origin grip, the bounding block centre becomes ptMove in world, and then dir * m_rThickness is added, with dir taken from the local contour segment. For the direction grip, AltPosition is the world centre minus vectY / 2, where vectY is the local height of the box. The existing comment even says that this vector is taken unchanged from ECS. Mixing frames like this is harmless only when mtx_ecs neither rotates nor scales.

Take a box from (0,0) to (10,4) and an ECS that turns 90 degrees about the world origin. The direction grip itself is right: (10,0) maps to (0,10). The centre (5,2) maps to (-2,5), and subtracting (0,2) gives an AltPosition of (-2,3), so the rubber line runs askew. Building the point locally gives (5,0), the middle of the lower side, which maps to (0,5) and lines up with the grip along that side. For the origin grip, assume a centre of (50,4), a perpendicular of (0,1) and a thickness of 8. Under the same rotation the present result is (-4,58), a slide along the plate; offsetting first gives (50,12) and then (-12,50), which is across it. With a pure scale of one half, the present result is (25,10), where the offset keeps its full 8 units, while the new one is (25,6).

I do the arithmetic in the local frame and transform the finished point once. The alternative is to transform each vector by mtx_ecs and add it in world, which needs more care to carry the scale and gains nothing. The direction grip already adds vectX to the box corner before calling TransformBy, so this follows a pattern already used in the method. The contour check and the choice of perpendicular stay as they are.

One trap is that origin2d now carries the thickness offset for a single straight segment. The direction grip must not reuse it as the box centre, so that branch keeps reading BndBlock.Center afresh. The comment with the box example also has to change, since its statement about the vector becomes false. Callers simply return this method's boolean, and neither that nor the signature changes. ModifyOriginGrip and ModifyDirectionGrip probably work from the dragged position, but it still has to be checked that neither compensates for the old misplacement.

A test should pin both grips under an identity matrix, where the results equal today's, then under a 90 degree rotation and under a uniform scale. It should also include a contour with more than one segment, where no thickness offset applies and the origin grip stays at the transformed centre.

@@ -683,18 +683,20 @@
             GetECS(out mtx_ecs);
             var geom = GetCurvedPlateGeometry();
             var origin2d = geom[0].BndBlock.Center;
-            var ptMove = origin2d.TransformBy(mtx_ecs);
 
             // Смещение базовой точки (для кривой по одном сегментный)
+            // The segment direction and the thickness are ECS values, so the offset is applied
+            // before the transform; the rotation and scale of the ECS then act on it as well.
             if (m_polyExternalContour_xy.Segments.Count == 1)
             {
                 // Проверим что это линия
                 if (m_polyExternalContour_xy.Segments[0] is LineSeg3d line)
                 {
                     var dir = (line).Direction.GetPerpendicularVector();
-                    ptMove += dir * m_rThickness;
-                }
-            }
+                    origin2d += dir * m_rThickness;
+                }
+            }
+            var ptMove = origin2d.TransformBy(mtx_ecs);
             var g = new McSmartGrip<KmPlateInstance>(0, ptMove, this.ModifyOriginGrip);
             info.AppendGrip(g);
 
@@ -739,17 +741,21 @@
             {
                 System.Drawing.Color clr = McEntityComboBox.ColorGreen;
                 var minMaxPoints = geom[0].BndBlock.GetMinMaxPoints();
-                // Example: a box from (0,0) to (10,4) in ECS puts the grip at (10,0). Its
-                // AltPosition is the world center moved by half the Y extent, (0,2), taken
-                // unchanged from ECS.
+                // Both points are built from the box in ECS and only then mapped to world, so they
+                // stay on the plate when the ECS is rotated or scaled. Example: a box from (0,0)
+                // to (10,4) gives the grip (10,0) and its AltPosition (5,0), the middle of the
+                // lower side, before the transform.
                 var vectX = new Vector3d(minMaxPoints[1].X - minMaxPoints[0].X, 0, 0);
                 var vectY = new Vector3d(0, minMaxPoints[1].Y - minMaxPoints[0].Y, 0);
                 ptMove = minMaxPoints[0] + vectX;
                 ptMove = ptMove.TransformBy(mtx_ecs);
+                // The center is read again because origin2d may carry the thickness offset.
+                var ptAlt = geom[0].BndBlock.Center - vectY / 2;
+                ptAlt = ptAlt.TransformBy(mtx_ecs);
                 var r = new McSmartGrip<KmPlateInstance>(ptMove, McBaseGrip.GripAppearance.Triangle, 0, "",
                     clr, ModifyDirectionGrip);
 
-                r.AltPosition = geom[0].BndBlock.Center.TransformBy(mtx_ecs) - vectY / 2;
+                r.AltPosition = ptAlt;
                 r.DrawRubber = true;
                 r.AlignCamera = true;
                 info.AppendGrip(r);
